The target list always keeps the chapter's data order, whether a target is found or not. Found targets stay where they are with only their "finded" mark switched on. With a long list the player has to scan every entry to see what is left, and nothing shows how far along the chapter is. Targets still to find should come first, in data order, with found ones after them, also in data order. An optional found/total label should stay current on load, on each find and when the chapter is cleared. Scenes without a label must keep working.

Today the view builds one TargetViewItem per entry of the chapter's data list. Each item is instantiated under `content` in data order and added to `items` in that same order. `MarkFinded` walks `items` and switches the child named "finded" on when the saved `TargetsStatus` has the item's iconId with value 1. Nothing else about the item changes, so the on-screen order is fixed at the data order forever. A player who has found six of eight targets still sees them interleaved with the two that remain. The view offers no count either. The saved count is only used to decide completion in `UpdateBtnStyle`.

The list needs to work as a to-do list: unfound targets on top, found ones sunk below. It also wants a small progress label. Both are presentation, both depend on the same per-item found state, and both must refresh at the same three moments. Those moments are the initial `MarkFinded` in `Start`, the one in `UpdateBtnStyle` when a find is reported, and the one in `ClearChapter` after `ResetChapter`. All three already go through `MarkFinded`. So the natural place to hook both is `MarkFinded` itself, and the callers need no new calls.

The one hard constraint is the comment on `items`. `UpdateTip` pairs `items[i]` with `datas[i]`, so that list must never be reordered. The obvious shortcut of sorting `items` by found state would quietly give items the wrong language tips after a language change. I therefore leave `items` alone and change only the sibling order of the items' transforms under `content`. That order is what a layout group under `content` probably uses for display. The data-order list and the on-screen order become two different things, and I say so in the doc comment on `items`.

To arrange items I need each item's found state at arrangement time. I could look up the "finded" child's active state again, but that repeats a `Find` per item. It also ties ordering to a GameObject query rather than to the value just computed. Instead I keep a parallel `found` list of bools, the same length as `items`. It gets a `false` appended beside each `items.Add` in `Start` and is filled in by `MarkFinded`. `MarkFinded` computes `isFound` exactly as before: `TryGetValue` and `value == 1`. It uses that value both for `SetActive` and for `found[i]`, and counts how many are true. The "finded" child is still required, and a missing one still throws at the same place.

The arrangement makes two passes over `items` in index order. The first places items whose `found[i]` is false, the second those whose `found[i]` is true, each at an increasing sibling index. Because the passes go in index order, each group keeps data order, which is what the task asks for. When a chapter is cleared and every mark goes off, the list returns exactly to data order.

For the starting index, I could call `SetAsLastSibling` on each item in the wanted order. That would push any other child of `content` in front of all the items, such as a header someone may have put there. Instead I take the smallest sibling index any item currently holds and place items at that index and upward. Moving an item from index j down to `next` only shifts the children between them up by one. So after k placements every unplaced item still sits at `next` or above, and the sequence lands each one where intended. Children that come before the items keep their place. A child interleaved among the items would end up after them, which seems acceptable for a list built only from the item prefab.

An empty data list gives no items. The arrangement returns early then, because `items[0]` would otherwise throw, and the label reads 0/0. That is harmless and honest.

The label is a new public `Text` field. Scenes and prefabs made before it exist have it unassigned, so `ShowProgress` returns when it is null and those scenes behave as now. Other code looks the view up with `GetComponent<TargetView>()` on a child called "TargetView". Adding a public field does not disturb that, and no existing name or signature changes. The text is `found/total` via `string.Format("{0}/{1}", count, items.Count)`. It needs no localisation since it is only digits and a slash.

One subtlety is which count the label shows. `UpdateBtnStyle` judges completion by `GameDataManager.Count(chapterId)`, the saved count, not by the marks. A status value other than 1 or an iconId outside this chapter's items could make the two differ. I show the marked count, because that is what the player sees ticked in the list. If the label said 8/8 while marks were missing, it would contradict the list. I document that difference on `ShowProgress` rather than change how completion is decided, which is outside this task.

An example. Take a chapter with eight items and saved statuses marking data positions 1 and 4 as found. Under the present lines the list shows positions 0 through 7 in order with marks on 1 and 4, and there is no label. Under the new lines `Start` ends with sibling order 0, 2, 3, 5, 6, 7, 1, 4 and the label reads 2/8.

If position 0 is then found and `updateBtnStyle` fires, the order becomes 2, 3, 5, 6, 7, 0, 1, 4 with 3/8. The saved count 3 is below 8, so `UpdateBtnStyle` returns as before. If the chapter is cleared, `ResetChapter` runs first, then `MarkFinded` sees no status of 1. The order goes back to 0 through 7 and the label shows 0/8.

Besides `MarkFinded`, its two new helpers and the new fields, a few comments need mending. The file header should describe the ordering and the optional label. The comment before the first `MarkFinded` in `Start` should mention that it also orders the list and shows the count. Short notes in `UpdateBtnStyle` and `ClearChapter` should say that a new find sinks the item and a reset lifts items back. The comment on `items` gains the distinction between data order and sibling order. The button lambda, `UpdateTip`, `OnDestroy` and the countdown code need no change: they work through `items` or the controller, not through the sibling order.

A test should pin down several things. The sibling order after `MarkFinded` is unfound-then-found with data order inside each group. `items` itself is unchanged, so `UpdateTip` still gives `items[i]` the tip of `datas[i]`. A reset restores the exact data order. The label tracks the marked count and is skipped without error when `progressText` is null. A case with a status value of 2 for one iconId should show that item neither marked nor sunk, and not counted.

@@ -1,5 +1,7 @@
 /*
  * The chapter's target list: one TargetViewItem a target of the open chapter, marked once found.
+ * Targets still to find are listed first, in the chapter's data order, and found ones follow them,
+ * also in data order; an optional label shows how many of the targets are marked as found.
  * Finding the last target completes the chapter and shows CompleteView. In the timed pack it
  * runs the chapter's countdown and shows TimeOver at zero.
  */
@@ -16,9 +18,20 @@
     public CountDown countDown;
     public TimeOver timeOver;
     /// <summary>
+    /// Optional label for the found count, shown as found/total. Scenes that leave it unset just
+    /// get no label.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
     /// Kept in the order of the chapter's data list, so UpdateTip can pair items[i] with datas[i].
+    /// The order on screen is the sibling order under content, which ArrangeItems changes; this
+    /// list itself is never reordered.
     /// </summary>
     private readonly List<TargetViewItem> items = new List<TargetViewItem>();
+    /// <summary>
+    /// found[i] is whether items[i] is marked as found, as of the last MarkFinded.
+    /// </summary>
+    private readonly List<bool> found = new List<bool>();
 
     void Start()
     {
@@ -43,8 +56,10 @@
             // it reads item.tip only at click time, so tips changed by UpdateTip show up.
             item.GetComponent<Button>().onClick.AddListener(() => PopView.mInstance.Show(item.tip));
             items.Add(item);
-        }
-        // Marks the targets already found in saved data before any new find is reported.
+            found.Add(false);
+        }
+        // Marks the targets already found in saved data, moves them after the ones still to find
+        // and shows the count, before any new find is reported.
         MarkFinded();
         // OnDestroy removes these same three handlers; left in place, the static SettingView
         // events would keep calling a destroyed view.
@@ -90,18 +105,72 @@
     void MarkFinded()
     {
         var status = GameDataManager.GetChapterData(GameController.ChapterId()).TargetsStatus;
-        foreach (var item in items)
+        int count = 0;
+        for (int i = 0; i < items.Count; i++)
         {
             int value;
             // A target counts as found only when its iconId has status 1; a missing key or any
             // other value hides the mark. Each item must have a child named finded, or Find gives
             // null and this throws.
-            item.transform.Find("finded").gameObject.SetActive(status.TryGetValue(item.iconId, out value) && value == 1);
-        }
+            bool isFound = status.TryGetValue(items[i].iconId, out value) && value == 1;
+            items[i].transform.Find("finded").gameObject.SetActive(isFound);
+            found[i] = isFound;
+            if (isFound)
+            {
+                count++;
+            }
+        }
+        ArrangeItems();
+        ShowProgress(count);
+    }
+
+    /// <summary>
+    /// Puts the items not yet found first and the found ones after them, each group in data order,
+    /// starting at the lowest sibling index any item holds now, so other children of content that
+    /// come before the items keep their place.
+    /// </summary>
+    void ArrangeItems()
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+        int first = items[0].transform.GetSiblingIndex();
+        foreach (var item in items)
+        {
+            first = Mathf.Min(first, item.transform.GetSiblingIndex());
+        }
+        int next = first;
+        for (int pass = 0; pass < 2; pass++)
+        {
+            // The first pass places the items still to find, the second the found ones.
+            bool wantFound = pass == 1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (found[i] == wantFound)
+                {
+                    items[i].transform.SetSiblingIndex(next++);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the marked count against the number of items, e.g. 3/8. The count is the marks, so it
+    /// may differ from the saved count that UpdateBtnStyle judges completion by.
+    /// </summary>
+    void ShowProgress(int count)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        progressText.text = string.Format("{0}/{1}", count, items.Count);
     }
 
     void UpdateBtnStyle()
     {
+        // A newly found item moves down among the found ones and the label counts it.
         MarkFinded();
         int chapterId = GameController.ChapterId();
         // Completion is judged by the saved count, not by the marks: with 8 items, a count of 0 to
@@ -135,7 +204,8 @@
 
     void ClearChapter()
     {
-        // The reset runs first, so MarkFinded reads the statuses as they are after it.
+        // The reset runs first, so MarkFinded reads the statuses as they are after it; items that
+        // lose their mark move back up to their data-order place and the label drops with them.
         GameDataManager.ResetChapter(GameController.ChapterId());
         MarkFinded();
     }
